The grid export endpoints leave no trace of what they do. When a chunked export comes out short, fails on its token, or is refused because no formatter matches, the server keeps no record that explains why. Nobody can tell how many rows a token holds, or how many unfinished exports sit in memory. We want diagnostics that a host can switch on to follow an export from its first chunk to the final response, with problems separated from routine progress. Row contents must stay out of them, and responses and exceptions must stay as they are.

The controller makes several decisions that matter to support staff, and it records none of them. Post refuses a request when no formatter is found, ExportChunk decides whether a token starts a new list or extends an existing one, and ExportAllPages merges the stored rows and drops the token. Each outcome reaches the client as a status, a token or an exception, and the server side stays silent.

The chunk path has the least visible failure. If a client posts a chunk with a token that Cache does not hold, the code simply adds a new list under that token and returns it. That is legitimate when the client chose its own token. It is a problem when the token belongs to an export whose entry is already gone, because the earlier rows are then missing from the final file and nothing says so.

ExportAllPages has the opposite trouble: it fails loudly for the client and leaves no explanation on the server. An unknown token makes the indexer throw KeyNotFoundException, and a list stored as null makes InsertRange throw. In both cases the finally block removes the token, so the state that would explain the failure has gone by the time anyone looks.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, it lets a host set levels and listeners in configuration, and its switch is off unless the host turns it on. The static Trace class would also work, but it writes to the default listener without being asked and cannot be filtered by origin. I name the source with the full name of GridController, so a host has an obvious name to configure and the name follows the type.

The levels separate routine from trouble. Each chunk is Verbose, because one export can produce many of them. A completed merge and a prepared response are Information. A missing formatter and a chunk that names an unheld token are Warning, since the first is a refused request and the second may be harmless. A failed merge is Error, because that export cannot be completed and its token is spent.

Take an export of two chunks, with 500 rows and then 300, on an otherwise idle server. Today both calls return the token and nothing else is known. With Verbose enabled, the first call reports 500 rows received, 500 stored and 1 export pending, and the second reports 300 received, 800 stored and 1 pending. When ExportAllPages runs with that token, it reports 800 stored rows merged and 0 exports pending. A short file can then be compared with those counts chunk by chunk.

Now take ExportAllPages with the token "abc" when Cache holds no such key. The present lines throw KeyNotFoundException and leave no record. The new lines write an Error entry with the token, the exception type and its message, and then rethrow with a bare throw, so the caller gets the same exception. If ExportChunk receives "abc" instead, it still starts a list and returns "abc", but a Warning now says that the token was not held.

Counting rows must not introduce a new failure. At present a first chunk whose Rows is null is accepted, because Cache.Add stores the null without touching it. Reading chunk.Rows.Count directly would turn that request into a NullReferenceException, so the received count treats null as 0. The stored count starts out equal to the received count and is read from the list only after AddRange succeeds, where the list cannot be null. In ExportAllPages the count is likewise read after InsertRange has accepted the list.

Both chunk actions lock on Cache, which all requests share, and a trace listener may write to a file or another slow target. Writing inside the lock would make every other chunk wait for that target. I therefore capture the counts while the lock is held and write the entries after it is released. For the failed merge this means putting a try around the lock statement rather than adding a catch next to the existing finally. That costs a level of nesting, but the rule then holds on the failure path too. The finally stays where it is, so the token is still removed under the lock whether or not the merge succeeds.

The pending count is worth reporting because an entry leaves Cache only when ExportAllPages removes it. A client that uploads chunks and never finishes leaves its rows behind, and a number that keeps climbing shows this. I am not adding any expiry here, since that would change which tokens still work. The count simply gives a maintainer the evidence to decide whether expiry is needed.

The entries carry the token, row counts, the export file type, the formatter's type name and exception details, and they never carry cell values. The token is needed because it is the only thing that links the chunks of one export with each other and with the final call. The entry in Post says that the response is prepared, not sent, because the content is probably serialized only after the action returns. One cost remains: a listener that throws would surface its exception in the request, so a host should choose its listeners with that in mind.

A test should attach an in-memory listener to a source at Verbose level and check the counts for two chunks followed by a merge. It should also check that an unheld token gives one Warning in ExportChunk, and that it gives an Error in ExportAllPages together with an unchanged KeyNotFoundException. A first chunk with null Rows must still return a token and report 0 rows. Finally, the refused formatter case should still answer 406 with the same reason phrase, both with tracing off and with it on.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using C1.Web.Wijmo.ExportService.Formatters;
@@ -28,6 +29,12 @@
 {
     public class GridController : ApiController
     {
+        /// <summary>
+        /// Diagnostics of the export actions, silent until the host configures a source with the
+        /// full name of this class. Entries carry tokens, types and counts, never row contents.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GridController).FullName);
+
         #region Export
 
         public HttpResponseMessage Post([ExportSourceBinding]ExportSource value)
@@ -37,6 +44,9 @@
             var formatter = FormatterHelper.FindWriter(value.ExportFileType, typeof(C1Grid), Configuration.Formatters);
             if (formatter == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Export refused: no formatter is registered for {0}.", value.ExportFileType);
+
                 // An unsupported type ends the request with 406 Not Acceptable, and the reason
                 // phrase names the requested type.
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotAcceptable)
@@ -51,6 +61,8 @@
             {
                 Content = new ExportObjectContent<C1Grid>(value.Grid, formatter, value.ExportFileType, value.FileName)
             };
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Export response prepared for {0} with {1}.", value.ExportFileType, formatter.GetType().Name);
 
             return response;
         }
@@ -72,9 +84,16 @@
             // The first chunk normally has no token, so a new GUID starts a fresh list; the client
             // must send that token with every later chunk of the same export.
             var token = chunk.Token ?? Guid.NewGuid().ToString();
+            // The counts are taken under the lock but traced after it, so that a slow trace
+            // listener does not hold up other requests.
+            var receivedRows = chunk.Rows == null ? 0 : chunk.Rows.Count;
+            var storedRows = receivedRows;
+            bool started;
+            int pendingExports;
             lock (Cache)
             {
-                if (!Cache.ContainsKey(token))
+                started = !Cache.ContainsKey(token);
+                if (started)
                 {
                     Cache.Add(token, chunk.Rows);
                 }
@@ -83,8 +102,20 @@
                     // Later chunks are appended in arrival order, so the client must post them in
                     // row order.
                     Cache[token].AddRange(chunk.Rows);
+                    storedRows = Cache[token].Count;
                 }
+                pendingExports = Cache.Count;
             }
+            if (started && chunk.Token != null)
+            {
+                // Either the client chose its own token, or the rows it sent earlier are gone and
+                // the export will be short.
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Chunk names token {0}, which was not held; a new list was started.", token);
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Chunk for token {0}: {1} rows received, {2} rows stored, {3} exports pending.",
+                token, receivedRows, storedRows, pendingExports);
             var response = new HttpResponseMessage
             {
                 Content = new ObjectContent<string>(token, GlobalConfiguration.Configuration.Formatters.JsonFormatter)
@@ -95,21 +126,36 @@
         [HttpPost]
         public HttpResponseMessage ExportAllPages(string token, [ExportSourceBinding] ExportSource value)
         {
-            lock (Cache)
+            int mergedRows;
+            int pendingExports;
+            try
             {
-                try
+                lock (Cache)
                 {
-                    // Inserting at index 0 places all cached rows before the rows sent with this
-                    // request; an unknown token makes the indexer throw KeyNotFoundException.
-                    value.Grid.Body.Rows.InsertRange(0, Cache[token]);
-                }
-                finally
-                {
-                    // Removal runs whether or not the merge succeeded, so each token can be used
-                    // for only one export.
-                    Cache.Remove(token);
+                    try
+                    {
+                        // Inserting at index 0 places all cached rows before the rows sent with this
+                        // request; an unknown token makes the indexer throw KeyNotFoundException.
+                        value.Grid.Body.Rows.InsertRange(0, Cache[token]);
+                        mergedRows = Cache[token].Count;
+                    }
+                    finally
+                    {
+                        // Removal runs whether or not the merge succeeded, so each token can be used
+                        // for only one export.
+                        Cache.Remove(token);
+                    }
+                    pendingExports = Cache.Count;
                 }
             }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Merging the stored rows of token {0} failed with {1}: {2}", token, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Merged {0} stored rows of token {1}; {2} exports pending.", mergedRows, token, pendingExports);
             // Runs after the merge, so it sees the full row set before Post builds the output.
             ExportSourceRunner.Run(value);
             HttpResponseMessage response = Post(value);
